RefreshEntitiesInfoMetadata is all or nothing: it always walks every entity of the current infra and opens a context on each host it meets. When only one or two hosts matter, for instance after databases on them have grown or been cleaned up, a maintainer still pays for all the others and depends on all of them answering. Let a caller restrict the refresh to chosen host ids, leave other hosts entirely untouched, and get back how many entities were refreshed, so that a wrong id is noticeable. Callers that pass only the context must keep today's full refresh.

RefreshEntitiesInfoMetadata takes only a context. It finds the current infra, loads that infra's application environments, and for every entity in each of them looks up a host context, creates one through BTHost.CreateContext if there is none yet, and calls RefreshEntityInfoMetadata. Nothing in the loop looks at which host an entity lives on except to pick the context, so the caller has no say in the scope.

That matters because the information being refreshed is the database size read from the host. It is naturally a per-host concern: a clean-up or a large import changes sizes on one machine, not on all. Today the cost of checking that machine is a visit to every other one, and since the loop catches nothing, an exception while creating a context for an unrelated host ends the walk before the interesting entities are necessarily reached.

A caller could loop over entities and call RefreshEntityInfoMetadata for each, but that method is internal, and the caller would have to repeat the infra lookup, the environment loading and the sharing of contexts. Filtering inside the existing walk keeps all of that in one place. I take a collection of ids rather than a single id, because two or three hosts in one call then share one pass over the environments, and a single host is just a collection of one.

I keep the method with the single context parameter and let it call a second overload with null for the hosts. Adding an optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to, and I also want a return value. With an overload, the old form stays void and takes the same path as now, while the new form returns an int. Null means every host, which makes the old behaviour one case of the new code instead of a separate loop.

The position of the check is the important detail. It has to come before the lookup in hostContexts, because that lookup is what leads to BTHost.CreateContext. If I filtered just before RefreshEntityInfoMetadata, the sizes on other hosts would be left alone but contexts for them would still be created, which defeats half the purpose. With the check first, an entity on an unwanted host is skipped without its host being contacted by this loop.

Take four entities on hosts 3, 3, 7 and 9. Under the present lines a call creates contexts for 3, 7 and 9 and refreshes all four, and the caller learns nothing about the number. Under the new lines the call with only the context does the same. Passing a list holding 7 creates one context, refreshes one entity and returns 1. Passing 3 and 7 creates two contexts and returns 3. Passing 42, which no entity uses, creates none and returns 0, and that zero is what reveals a mistyped id.

An empty collection is different from null: it names no host, so nothing is refreshed and the result is 0. I think that is the safer reading, because a caller that computes its list and ends up with nothing should not trigger a full refresh. A repeated id does no harm, since it is only tested with Contains and each entity is still visited once. Without a current infra the result is also 0, in line with the existing comment that nothing is refreshed then. The count goes up only after RefreshEntityInfoMetadata returns, and an exception still propagates as it does now, so no partial count is handed back in that case.

RefreshEntityInfoMetadata itself needs no change, so Entity, which calls it with just itself, is unaffected. The header comment describes the walk and should mention the restriction and the count. Tests should pin down that the context-only call still covers every host, that null behaves identically, that an empty list returns 0, and above all that no context is created for a host outside the list.

@@ -2,7 +2,9 @@
  * Extends BTEntity with two jobs: refreshing each entity's info metadata, which here is the
  * database size read from its host, and checking a user's permission on an entity.
  * RefreshEntitiesInfoMetadata walks the application environments of the current infra and their
- * entities, and shares one host context per host id across its calls to RefreshEntityInfoMetadata,
+ * entities. Given a collection of host ids, it refreshes only the entities on those hosts and
+ * returns how many it refreshed; without one, it covers every host. It shares one host context
+ * per host id across its calls to RefreshEntityInfoMetadata,
  * which saves the updated metadata on the entity. HasAccess asks the web API of the other infra
  * when the entity belongs there, and asks the local PermissionManager otherwise.
  */
@@ -22,13 +24,27 @@
     public partial class BTEntity
     {
 	    #region Methods
+	    // Refreshes the entities of the current infra on every host.
 	    public static void RefreshEntitiesInfoMetadata(Context multiDBcontext)
         {
+            RefreshEntitiesInfoMetadata(multiDBcontext, null);
+        }
+
+        // Refreshes the entities of the current infra that are on one of the given hosts, and
+        // returns the number of entities refreshed.
+        // - hostIds null: every host is covered.
+        // - hostIds empty: no host is covered, so nothing is refreshed and the result is 0.
+        // - An id that no entity uses is ignored; a result of 0 tells the caller that none of
+        //   the ids matched.
+        // No context is created for a host that is left out, so it does not have to be reachable.
+        public static int RefreshEntitiesInfoMetadata(Context multiDBcontext, ICollection<int> hostIds)
+        {
+            int refreshedCount = 0;
             var currentInfra = BTInfra.GetCurrentInfra(multiDBcontext);
             if (currentInfra == null)
             {
                 // Without a current infra, nothing is refreshed.
-                return;
+                return refreshedCount;
             }
             AppEnvironmentCollection appEnvs = new AppEnvironmentCollection(multiDBcontext);
             appEnvs.Load(new Criterion(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.InfraId,currentInfra.Id));
@@ -40,15 +56,24 @@
                 var entities = GetEntities(appEnv, false);
                 foreach (Entity entity in entities)
                 {
+                    // Must stay ahead of the context lookup, which would otherwise create a
+                    // context for a host that the caller left out.
+                    if (hostIds != null && !hostIds.Contains(entity.HostId))
+                    {
+                        continue;
+                    }
+
                     Context hostContext = null;
                     if (!hostContexts.TryGetValue(entity.HostId, out hostContext))
                     {
                         hostContext = BTHost.CreateContext(entity.HostId);
                         hostContexts[entity.HostId] = hostContext;
                     }
-                    RefreshEntityInfoMetadata(entity, hostContext); 
+                    RefreshEntityInfoMetadata(entity, hostContext);
+                    refreshedCount++;
                 }
-            } 
+            }
+            return refreshedCount;
         }
 
         internal static EntityInfoMetadata RefreshEntityInfoMetadata(Entity entity, Context hostContext = null)
